Anyone writing a content stream through IContentStreamWriter has to spell out all six ConcatMatrix values even for a plain move, scale or rotation. Rotation is the worst case: the caller must get the sine signs right, and turning about a point other than the origin also means deriving the offsets by hand.

Please make moving, scaling and rotating, including rotation about a given point, available as simple chainable calls on the writer. Angles should be in radians, and a quarter turn should give clean zeros and ones. Existing writers and their callers must keep compiling and behaving as they do today.

IContentStreamWriter is a fluent interface: every operator returns the writer, so calls chain in output order. Its only access to the coordinate system is ConcatMatrix(double a, double b, double c, double d, double e, double f). That is complete, because any affine transform fits in six numbers, but it is low level. There is no shorter form for the three transforms that callers need most often.

The cost is small for a move and larger for a rotation. To move by 10 and 20, a caller writes ConcatMatrix(1, 0, 0, 1, 10, 20), which is easy to read once the layout is known. To rotate, the caller has to remember that the values are cosine, sine, minus sine and cosine, in that order. Swapping the two sines turns the content the other way, and the compiler cannot notice because all six parameters are plain doubles. Rotation about a centre also needs two offsets, which have to be worked out from the same sine and cosine.

The obvious place for the new operations is the interface itself, but every class that implements it would then have to supply them. The implementations probably live elsewhere in the program, and they would stop compiling. A default interface body would avoid that, but it depends on the language version and on runtime support, which I would rather not assume. Each operation can be expressed entirely through ConcatMatrix, so no implementation needs to know about it. I therefore use extension methods in a static class next to the interface. They chain like the members, and if a concrete writer already has an applicable method of the same name, that method still wins when called through its own type.

The class has Translate, Scale and two forms of Rotate. Each of them results in exactly one ConcatMatrix call and returns what that call returns. Translate(10, 20) passes 1, 0, 0, 1, 10, 20, the same values the caller writes by hand today. Scale(2, 3) passes 2, 0, 0, 3, 0, 0. The form of Rotate that takes only an angle delegates to the centred form with 0, 0, so the sine signs are written in one place only.

For the centred form I fold the offsets into a single matrix instead of emitting a move, a rotation and a move back. One matrix keeps the output shorter and avoids stacking three transforms. The offsets follow from requiring that the centre maps to itself. With an angle of Math.PI / 2 and a centre of 100, 50, the call passes 0, 1, -1, 0, 150, -50. Applying that to the point 100, 50 gives -50 + 150 = 100 for x and 100 - 50 = 50 for y, so the centre stays where it is.

Quarter turns need some care. Math.Cos(Math.PI / 2) is not zero but about 6.12E-17, because Math.PI is itself rounded. A caller who passes that straight to ConcatMatrix today hands the writer a tiny residue. Depending on how the writer formats numbers, that could appear in the stream in exponent notation, which content-stream syntax commonly does not allow. I round the sine and cosine to 15 decimals, the most that Math.Round accepts for a double. This removes the residue and changes other angles by no more than about 5E-16 per factor.

The header comment says the file has no logic of its own, which stops being true, so I reword it to name the one exception and mention that the shortcuts join the same chains. ConcatMatrix also gets a short comment that points to the shortcuts, since that is where someone about to type six numbers will be looking.

A test needs only a fake writer that records its ConcatMatrix arguments. It should pin the six values for a move, for an unequal scale and for the centred quarter turn above, and check that each call records one matrix and returns the writer. Rotate(0) is worth a case as well: minus sine becomes negative zero there, which compares equal to zero, so the test should compare numbers and not their text.

@@ -1,13 +1,15 @@
 /*
- * Declares contracts and small data types for a document and rendering engine, with no logic of
- * its own. They cover a script-exposed 2D canvas context, builders that turn documents, file paths
+ * Declares contracts and small data types for a document and rendering engine. The only logic here
+ * is a set of transform shortcuts built on the content-stream writer contract. The contracts and
+ * types cover a script-exposed 2D canvas context, builders that turn documents, file paths
  * or source strings into results, content-stream writers, raster surfaces, font and XML helpers,
  * and enums for image encodings, CSS units, font styles, rectangle parts and assignment operators.
  * Every interface and abstract member is a shape to be implemented, and the three sealed classes
  * hold only public fields. The canvas, stylesheet, document-styles, style-holder,
  * string-collection and event-target interfaces carry ComVisible(true) and a Config flag set, and
  * many members carry a DomName matching the HTML canvas and CSSOM names. Two builder-style
- * interfaces return themselves from each call so calls can be chained.
+ * interfaces return themselves from each call so calls can be chained, and the transform shortcuts
+ * fit into the same chains.
  */
 using System;
 using System.Collections;
@@ -716,6 +718,9 @@
 {
     IContentStreamWriter Save();
     IContentStreamWriter Restore();
+    /// <summary>
+    /// For a plain move, scale or rotation, ContentStreamWriterTransforms supplies the six values.
+    /// </summary>
     IContentStreamWriter ConcatMatrix(double a, double b, double c, double d, double e, double f);
     IContentStreamWriter SetLineWidth(double width);
     IContentStreamWriter SetLineStyle(LineStyle style);
@@ -725,6 +730,44 @@
     IContentStreamWriter SetGraphicsState(RenderingIntent3 state);
     IContentStreamWriter SetFlatness(double flatness);
     IContentStreamWriter ShowText(string text);
+}
+
+/// <summary>
+/// Chainable shortcuts for the common transforms. Each one results in a single ConcatMatrix call,
+/// so writers need no support of their own for them.
+/// </summary>
+internal static class ContentStreamWriterTransforms
+{
+    public static IContentStreamWriter Translate(this IContentStreamWriter writer, double dx, double dy)
+    {
+        return writer.ConcatMatrix(1, 0, 0, 1, dx, dy);
+    }
+
+    public static IContentStreamWriter Scale(this IContentStreamWriter writer, double scaleX, double scaleY)
+    {
+        return writer.ConcatMatrix(scaleX, 0, 0, scaleY, 0, 0);
+    }
+
+    /// <summary>
+    /// The angle is in radians; a positive angle turns the x axis towards the y axis.
+    /// </summary>
+    public static IContentStreamWriter Rotate(this IContentStreamWriter writer, double angle)
+    {
+        return writer.Rotate(angle, 0, 0);
+    }
+
+    /// <summary>
+    /// Rotates about the given centre, which keeps its position. Sine and cosine are rounded to 15
+    /// decimals so that quarter turns give exact zeros and ones instead of residues near 1E-16.
+    /// </summary>
+    public static IContentStreamWriter Rotate(this IContentStreamWriter writer, double angle, double centerX, double centerY)
+    {
+        double cos = Math.Round(Math.Cos(angle), 15);
+        double sin = Math.Round(Math.Sin(angle), 15);
+        double offsetX = centerX - cos * centerX + sin * centerY;
+        double offsetY = centerY - sin * centerX - cos * centerY;
+        return writer.ConcatMatrix(cos, sin, -sin, cos, offsetX, offsetY);
+    }
 }
 
 /// <summary>
